The updater can only ask whether a release is acceptable once its package is on disk. Without a package the answer is always a refusal, even when the signed statement is perfectly good, so a download may be spent on a release this copy was never going to take. I want to be able to judge the statement on its own before downloading, learn what it says when it is accepted, and later hold the downloaded file to that same statement. The existing all-in-one check must keep giving the same answers, with the same texts, in the same order.

Check answers two questions in one call. The first is whether the signed statement is one this copy should accept for the file the feed offers, which needs only bytes already in memory. The second is whether a file on disk is the package the statement describes, which needs the whole download. Because both sit in one method that returns a single string or null, nobody can get a yes to the first question without having the answer to the second.

packagePath is already nullable, so it looks as though passing null might serve as the early question. It half does. Take a beta statement that is otherwise in order, on an installed copy that isn't a prerelease: the present code returns "the statement is for the beta channel, which this copy doesn't take" before it looks at the path, and that is useful. Now take a good stable statement with a null path: the code goes past the channel test, reaches the packagePath test, and returns the statement's FileName followed by " isn't there". That is a refusal too, though nothing is wrong with the statement.

A caller could tell those two apart only by matching the end of the message, and I don't want wording to become an interface. I also considered making a null path mean "skip the package", but that changes what Check returns for an input it handles today, and a caller whose download failed to produce a path would then get null, which means trusted. The refusal for a missing package has to stay exactly as it is.

So I split the method where it already divides. CheckStatement takes the same arguments as Check without the path and runs everything up to and including the channel test. CheckPackage is an instance method on the statement and does the rest: presence, size, hash. Check becomes the first followed by the second. For the good stable statement, CheckStatement returns null where the null-path call gave a refusal; for the beta one it returns the same channel sentence as before.

Knowing that a statement is acceptable isn't quite enough, because the caller also wants to know what was accepted: the Size to expect, and something to hold the file to afterwards. I hand that back through an out parameter, accepted, set only on the last step before returning null. It is null on every refusal, so a caller can't pick up a statement that failed the channel test and use it by mistake. I prefer this to a new property on the record, since the record's public properties are probably what gets serialised, and the signed form must not change.

Returning the reason as a string and the result through out also keeps the convention Check already has, where null means no objection. A result type with a status and a message would be tidier in the abstract, but it would put two styles side by side in one small record, and the existing caller would gain nothing from it.

Opening the blob is a stage of its own as well. Today FromSigned and Check each carry the length cap, the TryOpen call and the catch around FromBytes, and a comment in Check has to point back to FromSigned to explain itself. With a statement-only check now a public entry point beside FromSigned, I want both to accept and reject the same blobs by construction. A private Read does those steps and returns the reason, FromSigned drops the reason and returns the statement or null, and CheckStatement passes the reason on. The cap still comes before TryOpen, so a blob one byte longer than MaxBytes is turned away without being verified, and its message still gives both numbers.

One small consequence is that FromSigned now builds a reason it doesn't use, which includes calling SignedBlob.KeyId on a blob that wouldn't open. Check already makes that call in the same circumstances and allows for a null result, so it is probably safe for an empty or garbled blob, but it is worth confirming with a test, since FromSigned promises null when there is nothing to read.

In CheckPackage the messages take their values from the statement itself instead of from a local variable. With a FileName of Provenance-1.2.0-stable-full.nupkg, a Size of 1000 and a file of 900 bytes, the present code says "Provenance-1.2.0-stable-full.nupkg is 900 bytes, the statement says 1000", and the new method says the same, still before any hashing. The handling of IOException and UnauthorizedAccessException around the stream doesn't move relative to the reads it protects.

CheckPackage does not re-examine the statement. Called on a record that never went through CheckStatement, it says only that a file matches that record, which is a weaker claim, so its doc comment says so. In return it can be asked more than once: a caller that finds an earlier download still in place can test that file against the accepted statement and fetch the package only if it fails.

The updater's channel source already calls Check with the statement and the trusted keys and keeps the refusal it gets back. Its call compiles and behaves as before, because the signature is untouched and the order of tests is preserved. Making it ask the early question before it downloads is a separate step, and this only makes that step possible.

Tests should pin both halves and their sum. A good stable statement should give null and a non-null accepted with no file anywhere, while Check with a null path still reports the name as not there. A beta statement on a stable copy should give the channel sentence and a null accepted. CheckPackage needs a matching file, one of the wrong length, one of the right length with different bytes, and a missing one. For each failing case, Check should return the very string the responsible half returns.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A signed record of one release of Provenance, published beside the release's package as its
-    /// .sig file. It names the package, its size and its SHA-256, so that a package the updater has
-    /// downloaded can be checked as genuine before it is used.
+    /// .sig file. It names the package, its size and its SHA-256, so that the statement can be
+    /// checked against the feed before the package is downloaded, and the downloaded package
+    /// checked as genuine before it is used.
     /// </summary>
     public sealed record AppRelease(
         int Format,
@@ -59,11 +60,25 @@
         /// <summary>Opens and reads one blob under the keys this copy trusts; null when there is none or it won't read.</summary>
         public static AppRelease? FromSigned(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted)
         {
+            Read(blob, trusted, out var release);
+            return release;
+        }
+
+        /// <summary>
+        /// The reason the blob can't be opened and read under the keys this copy trusts, or null where it
+        /// can; release is set only then. FromSigned and CheckStatement both read through here.
+        /// </summary>
+        private static string? Read(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted, out AppRelease? release)
+        {
+            release = null;
             // The size cap is checked before TryOpen, so an oversized blob is never verified at
             // all.
-            if (blob.Length > MaxBytes || !SignedBlob.TryOpen(blob, trusted, out var body)) return null;
-            try { return FromBytes(body); }
-            catch (InvalidDataException) { return null; }
+            if (blob.Length > MaxBytes) return $"the statement is {blob.Length} bytes, over the {MaxBytes} allowed";
+            if (!SignedBlob.TryOpen(blob, trusted, out var body))
+                return "the statement isn't signed by a key this copy trusts (key id " + (SignedBlob.KeyId(blob) ?? "unreadable") + ")";
+            try { release = FromBytes(body); }
+            catch (InvalidDataException ex) { return "the statement doesn't read: " + ex.Message; }
+            return null;
         }
 
         /// <summary>
@@ -71,17 +86,28 @@
         /// assetVersion, assetFileName and assetIsFull are what the feed says about the downloaded file;
         /// the statement is what was signed. The file has to be the release's and unchanged, and its
         /// channel one this copy takes: stable always, beta only where the installed copy is a prerelease.
+        /// This is CheckStatement and then CheckPackage, for a package that is already downloaded.
         /// </summary>
         public static string? Check(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted,
             bool installedIsPrerelease, string assetVersion, string assetFileName, bool assetIsFull, string? packagePath)
         {
-            // This is the same cap FromSigned applies, checked first for the same reason.
-            if (blob.Length > MaxBytes) return $"the statement is {blob.Length} bytes, over the {MaxBytes} allowed";
-            if (!SignedBlob.TryOpen(blob, trusted, out var body))
-                return "the statement isn't signed by a key this copy trusts (key id " + (SignedBlob.KeyId(blob) ?? "unreadable") + ")";
-            AppRelease release;
-            try { release = FromBytes(body); }
-            catch (InvalidDataException ex) { return "the statement doesn't read: " + ex.Message; }
+            var refusal = CheckStatement(blob, trusted, installedIsPrerelease, assetVersion, assetFileName, assetIsFull, out var accepted);
+            // The package is opened only after the statement itself has passed every check.
+            return accepted == null ? refusal : accepted.CheckPackage(packagePath);
+        }
+
+        /// <summary>
+        /// The reason the statement isn't to be trusted for the file the feed offers, or null where it is.
+        /// It needs nothing on disk, so it can be asked before the package is downloaded. The arguments
+        /// mean what they do in Check. accepted is the statement where there is no reason against it and
+        /// null otherwise; its Size is what the download should come to.
+        /// </summary>
+        public static string? CheckStatement(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted,
+            bool installedIsPrerelease, string assetVersion, string assetFileName, bool assetIsFull, out AppRelease? accepted)
+        {
+            accepted = null;
+            var refusal = Read(blob, trusted, out var release);
+            if (release == null) return refusal;
 
             if (release.AppId != App) return "the statement is for " + release.AppId + ", not Provenance";
             if (!assetIsFull) return assetFileName + " isn't a full package";
@@ -97,18 +123,28 @@
             if (release.Channel != Stable && !(installedIsPrerelease && release.Channel == Beta))
                 return "the statement is for the " + release.Channel + " channel, which this copy doesn't take";
 
-            // The package is opened only after the statement itself has passed every check.
-            if (packagePath == null || !File.Exists(packagePath)) return (packagePath ?? release.FileName) + " isn't there";
+            accepted = release;
+            return null;
+        }
+
+        /// <summary>
+        /// The reason the file at packagePath isn't the package this statement names, or null where it is.
+        /// Only the file is looked at here; whether the statement itself is to be trusted is for
+        /// CheckStatement to say first.
+        /// </summary>
+        public string? CheckPackage(string? packagePath)
+        {
+            if (packagePath == null || !File.Exists(packagePath)) return (packagePath ?? FileName) + " isn't there";
             try
             {
                 using var stream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The size is compared before hashing, so a file of the wrong length is refused
                 // without being read through.
-                if (stream.Length != release.Size) return $"{release.FileName} is {stream.Length} bytes, the statement says {release.Size}";
+                if (stream.Length != Size) return $"{FileName} is {stream.Length} bytes, the statement says {Size}";
                 // The hash is lower-case hex and compared ordinally, so a digest written in upper
                 // case won't match.
                 var hash = Convert.ToHexStringLower(SHA256.HashData(stream));
-                if (hash != release.Sha256) return $"{release.FileName} has SHA-256 {hash}, the statement says {release.Sha256}";
+                if (hash != Sha256) return $"{FileName} has SHA-256 {hash}, the statement says {Sha256}";
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return packagePath + " can't be read: " + e.Message; }
             return null;
